In the personal calendar, the rule for a valid day type letter is written out twice, and the pre-save check folds it into one long negated condition together with the read-only exemption and the hours limits. It is hard to read, and the two spellings could drift apart. State the rules once and clearly, with exactly the same values accepted and the same warning shown.

The check at the start of Visszairas decides whether a row is bad with a single expression that mixes three questions: whether the day is editable at all, whether the type is one known letter, and whether the hours are empty or a number within limits. All of it is phrased negatively, with an or nested inside an and inside another or, and a `decimal d` declared up front only to serve the innermost clause. To learn what is allowed, I have to invert the whole thing in my head. The CellValueChanged handler repeats the letter part, length not one or NapTipus giving null, inside its own early return.

The two copies of the letter rule matter because they must agree. The handler uses it to decide whether to refill the hours, and Visszairas uses it to decide whether to warn. If someone later tightened one and missed the other, a letter could refill the hours and then be refused, or be accepted without the hours following. I want one positively worded predicate for the type and another for the hours, both named for what they accept, placed next to Visszairas.

I considered only splitting the long condition into local booleans inside the loop. That would read better there but leave the handler with its own copy. Widening NapTipus to take a string is also possible, but it answers a different question, giving back a label for a letter, so I leave it alone and build on it. For read-only days a `continue` at the top of the loop says plainly that they are exempt. The out variable moves into the hours predicate, declared ahead of the call as it is now.

The details that must survive are the boundaries. An editable row with type "p" and hours "24" passes today: the length is one, NapTipus finds a label, and 24 is not above 24. Under the new form both predicates return true, so it still passes. With type "M" and hours "25" the present condition is true through `d > 24` and the warning appears; the new hours predicate returns false because 25 fails `d <= 24`, and the same branch is entered. Empty hours are still accepted without being parsed, an empty type is still refused before its first character is read, and inner spaces are still stripped from the hours before conversion. In the handler the order of the tests stays the same, so the column is still looked at first.

No new test is strictly needed for a change that keeps behaviour, but the useful ones would pin the edges: hours of 0, 24 and empty accepted, 25 and a negative number refused, a lower case letter accepted, and an unknown or missing letter refused on an editable day but ignored on a read-only one. The existing tests assign letters such as "P" and "M" straight to the Tipus cells, which suits these cases well, and those assignments go through the handler's condition with the same outcome as before.

@@ -102,7 +102,7 @@
                 // Writing the Orak cell below raises CellValueChanged again, and that call returns
                 // here because the column is not Tipus. For example, changing 'M' to 'S' sets the
                 // hours to 0, and typing 'm' sets them back to the day's working time.
-                if (Grid.Columns[e.ColumnIndex].Name != "Tipus" || tipus.Length != 1 || NapTipus(tipus[0]) == null || !valtozott) return;
+                if (Grid.Columns[e.ColumnIndex].Name != "Tipus" || !ErvenyesTipus(tipus) || !valtozott) return;
                 // The row index plus one is the day of the month, because rows were added starting
                 // from day 1.
                 DateTime datum = new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK, e.RowIndex + 1);
@@ -116,20 +116,36 @@
             return typeof(NORA).GetProperty("N" + nap);
         }
 
+        /// <summary>
+        /// True for exactly one known type letter, in upper or lower case.
+        /// </summary>
+        private static bool ErvenyesTipus(string tipus)
+        {
+            return tipus.Length == 1 && NapTipus(tipus[0]) != null;
+        }
+
+        /// <summary>
+        /// True for empty hours or, with spaces removed, a number from 0 to 24; a value of 25
+        /// fails, for example.
+        /// </summary>
+        private static bool ErvenyesOrak(string orak)
+        {
+            if (orak == "") return true;
+            decimal d;
+            return Segedeszkoz.tryToDecimal(orak.Replace(" ", ""), out d) && d >= 0 && d <= 24;
+        }
+
         protected override bool Visszairas()
         {
             // Commits the cell being edited, so its value is included in the checks.
             Grid.EndEdit();
             foreach (DataGridViewRow sor in Grid.Rows)
             {
+                // Only the editable days are checked.
+                if (sor.ReadOnly) continue;
+                string tipus = Convert.ToString(sor.Cells["Tipus"].Value).Trim();
                 string orak = Convert.ToString(sor.Cells["Orak"].Value).Trim();
-                decimal d;
-                string tipus = Convert.ToString(sor.Cells["Tipus"].Value).Trim();
-                // Read-only days are skipped. An editable day needs one valid type letter, and
-                // hours that are either empty or, with spaces removed, a number from 0 to 24; a
-                // value of 25 fails, for example.
-                if (!sor.ReadOnly && (tipus.Length != 1 || NapTipus(tipus[0]) == null ||
-                    (orak != "" && (!Segedeszkoz.tryToDecimal(orak.Replace(" ", ""), out d) || d < 0 || d > 24))))
+                if (!ErvenyesTipus(tipus) || !ErvenyesOrak(orak))
                 {
                     Grid.CurrentCell = sor.Cells["Tipus"];
                     MsgBox.Figyelmeztetes((sor.Index + 1) + ". nap: a nap típusa M, P, S vagy U lehet, a munkaórák 0 és 24 között!", "Hibás adat!");
